The live video test draws a stone whose two spots both sit on the middle row, one right and one left of the centre. A picture shown upside down in the panel looks identical, so the test passes on it. The dim spot is never looked for in the panel either. The live video test should also run, with MultiThreaded off and on, on a stone whose spots lie one above the other, and should check that both spots show where they belong with their own brightness. Existing checks stay, and tests that follow must find the usual stone.

The constructor paints a black 512x512 stone with a white spot centred at (296,256) and a grey 100 spot centred at (216,256). The centre of that bitmap is (256,256), so the spots lie 40 pixels to the right and 40 pixels to the left of it, both on row 256. The live video test then reads one pixel of the 320x240 panel, (180,120), and asks for a red value above 200.

That arrangement catches a left-to-right mirror, because the grey spot would then land on the sampled pixel and 100 is not above 200. It cannot catch a vertical flip. Turning the picture upside down around its middle row leaves both spots where they were, so the pixel at (180,120) is still white and the assertion holds. Row order is an easy thing to get wrong between a camera buffer and a bitmap, so this is a gap in what the test claims to cover.

The second gap is smaller. The panel check looks only at the white spot. A display that loses the dim one, or blows it out to white, satisfies the assertion just as well. The stone deliberately has two brightness levels, and the panel check uses only one of them.

The cause of the first gap is that the stone is fixed in the constructor, so a test has no way to ask for another layout. I want the drawing to take the bright spot's offset from the centre, with the dim spot always placed at the opposite offset. The constructor keeps asking for 40 to the right, which yields exactly the two centres it paints today, and tests that say nothing about the stone get the same picture as before.

I considered simply moving the fixed spots onto a diagonal, which would expose both kinds of flip in a single layout. That changes the stone for every test of the class, and possibly for others that read the same pattern file, and it abandons the case that is checked now. Adding a layout as theory data keeps the two present cases and adds two, so a failure also says which orientation is wrong.

The new cases put the bright spot above the centre, at offset (0,-40). On the stone that is white at (256,216) and grey at (256,296). At half scale the panel should show white at (160,100) and grey at (160,140). If the display were upside down, (160,100) would hold the grey spot with red about 100, and the check for more than 200 would fail. With the present stone the same fault reads white at (180,120) and passes.

For the sideways cases the arithmetic gives the old sample point back: 320 / 2 + 40 / 2 is 180 and 240 / 2 + 0 is 120, with the limit still at 200. The dim spot is then read at (140,120). I accept 50 to 150 for it rather than exactly 100, since drawing at half scale may smooth the values a little. Black at 0 and white at 255 are both well outside that range, which is all this check has to tell apart. The offset of 40 is even, so halving it loses nothing, for negative values too.

Order matters inside the test. The requested stone has to be in the pattern file before the camera starts, so I draw it right after MultiThreaded is set and before the form is created. This overwrites what the constructor has just saved, which is the same kind of write to the same path. The constructor already does it before every test, so I expect no new trouble with file access at that point.

The pattern file outlives the test, though. Today the class always leaves the sideways stone behind, and with the new cases the last one written could be the upright one. Other tests in the shared collection may rely on that file, which would make them depend on run order. Dispose therefore draws the usual stone again, as its final step, so that a failed write cannot prevent the settings from being restored or the scanner from being stopped.

What the test should pin down is the orientation and brightness of both spots in the panel, for both values of MultiThreaded. I leave the grabbed frame's own pixel positions alone and take the sample points only from the half-scale relation the existing panel check already relies on. One thing still has to be checked on a real run: that the live display is in fact upright. If it is not, the new cases fail for the very reason they exist, and the display is what needs attention, not the sample points.

@@ -23,6 +23,11 @@
         /// every test of the class.
         /// </summary>
         private const string LedImage = @"C:\Fendevo\Admin\4LEDPrimary.bmp";
+        /// <summary>
+        /// How far each of the stone's two spots lies from the centre, in pixels of the stone.
+        /// Even, so that it halves exactly at the panel's scale.
+        /// </summary>
+        private const int SpotOffset = 40;
         private readonly string stateFile = Path.Combine(Path.GetTempPath(), "camera-" + Guid.NewGuid().ToString("N") + ".state");
         /// <summary>
         /// Read before any test changes it, so Dispose can put it back after NoCameraFound points
@@ -39,22 +44,29 @@
         /// </summary>
         private StandInScanner scanner;
 
-        // the stone: a bright spot right of the table's centre, a dim one left of it (512x512, as the crop sees it)
+        // the usual stone: a bright spot right of the table's centre, a dim one left of it
         public CameraTests()
+        {
+            DrawStone(SpotOffset, 0);
+        }
+
+        /// <summary>
+        /// Draws the stone the cameras see (512x512, as the crop sees it): a bright spot at the
+        /// given offset from the table's centre and a dim one at the opposite offset.
+        /// </summary>
+        private void DrawStone(int brightX, int brightY)
         {
             using (Bitmap stone = new Bitmap(512, 512, PixelFormat.Format24bppRgb))
             using (Graphics g = Graphics.FromImage(stone))
             {
                 g.Clear(Color.Black);
-                // The white spot is centred at (296,256), 40 pixels right of centre. The panel
-                // check below samples 20 pixels right of the 320x240 panel's centre, half of that
-                // offset.
-                g.FillEllipse(Brushes.White, 296 - 6, 256 - 6, 12, 12);
+                g.FillEllipse(Brushes.White, 256 + brightX - 6, 256 + brightY - 6, 12, 12);
                 // Grey 100 rather than white, so the two spots differ in brightness. Both must
                 // still be found as spots: the live test expects exactly two.
                 using (Brush dim = new SolidBrush(Color.FromArgb(100, 100, 100)))
-                    g.FillEllipse(dim, 216 - 6, 256 - 6, 12, 12);
-                // Overwrites the file the setting names, so every test starts from this stone.
+                    g.FillEllipse(dim, 256 - brightX - 6, 256 - brightY - 6, 12, 12);
+                // Overwrites the file the setting names. The constructor does so too, so every
+                // test starts from the usual stone.
                 stone.Save(patternFile, ImageFormat.Bmp);
             }
         }
@@ -79,6 +91,14 @@
                 scanner.Stop();
             File.Delete(stateFile);
             File.Delete(LedImage);
+            // the pattern file outlives the test: leave the usual stone in it
+            DrawStone(SpotOffset, 0);
+        }
+
+        // the red value the panel shows at an offset from the stone's centre: the panel is at half scale
+        private static int ShownRed(Bitmap shown, int offsetX, int offsetY)
+        {
+            return shown.GetPixel(shown.Width / 2 + offsetX / 2, shown.Height / 2 + offsetY / 2).R;
         }
 
         // the spots' centres, as the matcher finds them, left to right
@@ -92,15 +112,20 @@
         }
 
         /// <summary>
-        /// Runs the same checks with MultiThreaded false and true; Dispose restores the setting
-        /// afterwards.
+        /// Runs the same checks with MultiThreaded false and true, each with the bright spot right
+        /// of the centre and above it. Side by side the spots show a mirrored picture, one above
+        /// the other an upside-down one. Dispose restores the setting and the stone afterwards.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void LiveVideoInAPanelRefreshesAndShutsDown(bool multiThreaded)
+        [InlineData(false, SpotOffset, 0)]
+        [InlineData(true, SpotOffset, 0)]
+        [InlineData(false, 0, -SpotOffset)]
+        [InlineData(true, 0, -SpotOffset)]
+        public void LiveVideoInAPanelRefreshesAndShutsDown(bool multiThreaded, int brightX, int brightY)
         {
             Settings.Set("MultiThreaded", multiThreaded.ToString());
+            // before the camera starts, so that it sees this stone
+            DrawStone(brightX, brightY);
             using (Form form = new Form())
             {
                 Panel panel = new Panel { Size = new Size(320, 240) };
@@ -121,10 +146,12 @@
                 using (Bitmap shown = new Bitmap(panel.Width, panel.Height))
                 {
                     panel.DrawToBitmap(shown, panel.ClientRectangle);
-                    // Pixel (180,120) of the panel is where the white spot lands at half scale. A
-                    // red value above 200 means the bright spot, not the grey 100 one or the black
-                    // background.
-                    Assert.True(shown.GetPixel(160 + 20, 120).R > 200);
+                    // A red value above 200 means the bright spot, not the grey 100 one or the
+                    // black background.
+                    Assert.True(ShownRed(shown, brightX, brightY) > 200);
+                    // The dim spot shows on the opposite side, neither lost in the background nor
+                    // as bright as the white one.
+                    Assert.InRange(ShownRed(shown, -brightX, -brightY), 50, 150);
                 }
                 // Refresh must leave the camera valid, and ShutDownVideo runs before the form
                 // closes.
